Secondary panels lose the native title bar: their header strip is made draggable, but double-clicking it does nothing. Users expect a title-bar double-click to maximize a window and a second double-click to restore it. Today each press of a double-click just starts another drag.

Double-clicking an empty part of a panel header should toggle between maximized and normal size. This applies only to windows that can actually be resized. Windows that cannot resize should keep today's behaviour. Presses on header buttons must still reach those buttons, and single-press dragging must stay as it is.

The header behaviour lives in `HeaderMouseDown`, which is wired to `PreviewMouseLeftButtonDown` on every DockPanel found around an "X" button. It first checks three things: the sender is a DockPanel, the panel has a window, and the left button is down. It then returns early when the press started inside a Button. Otherwise it calls `window.DragMove()`. Nothing looks at `e.ClickCount`, so both presses of a double-click look the same and both start a drag. The header is meant to stand in for a title bar, and this one title-bar gesture is missing.

For example, take a window with ResizeMode CanResize in the Normal state. A double-click on empty header space gives ClickCount 1 and then ClickCount 2, and both presses call DragMove. The window stays Normal. With the change, the second press sets WindowState to Maximized and marks the event handled. A further double-click flips it back to Normal.

The check belongs after the Button ancestor test, not before it. A double-click on the "X", the "?" help button or an action button must keep going to that button. Putting the ClickCount test after that test means only presses on the header's own empty area, or on non-button content such as the title text, can toggle the window. The first press of the pair still calls DragMove as today. That is the usual pattern for custom title bars, because the drag ends on mouse-up and the second press still arrives with ClickCount 2.

I put the state change in a small helper that returns whether it did anything. The caller then falls through to DragMove when nothing was toggled. This matters for windows whose ResizeMode is NoResize or CanMinimize. Those have no maximize command in the native chrome either, so they should neither maximize nor lose their drag. With ResizeMode NoResize, a double-click gives DragMove on both presses, exactly as now. CanResize and CanResizeWithGrip both count as resizable.

I could have hooked `MouseDoubleClick` on the header instead. DockPanel is not a Control, though, so it does not raise that event. A second handler would also need its own remove-then-add bookkeeping next to the existing one in `WindowLoaded`. Keeping everything in `HeaderMouseDown` leaves that one idempotent subscription as it is. It also reuses the Button-ancestor filter and the `GetParent` walk that already cope with Run elements as `OriginalSource`. The `GetParent` walk is public and probably shared with other windows' own drag code, so I leave it untouched.

Setting `e.Handled` on the toggling press stops the bubbling `MouseLeftButtonDown` from reaching non-button children of the header. Today DragMove already effectively consumes that press, so no child loses anything it currently gets. `MainWindow` remains excluded by `WindowLoaded`, so it does not pick up this behaviour. The file header comment and the doc comment on `HeaderMouseDown` both describe the header only as a drag surface. I update both so they do not become false.

A test should cover four cases. A resizable window toggles Normal to Maximized and back. A NoResize or CanMinimize window is left untouched, and the helper reports false so dragging still happens. A ClickCount of 1 never changes WindowState. A double-click whose source is inside a header Button leaves WindowState alone. These need an STA thread and a real Window. DragMove itself is hard to drive in a test, so the assertions should focus on WindowState and on the helper's return value.

No public signature changes. `Register`, `ApplyCloseButton` and `GetParent` keep their shapes and results, so existing callers compile and behave as before. The only visible difference is the new double-click response on resizable secondary windows.

@@ -3,8 +3,9 @@
  * handler for every Window, so it must run before those windows load. On load, a window other than
  * MainWindow is searched for buttons whose content is exactly "X" and that sit inside a DockPanel.
  * Each such button gets the close-button template, and its nearest DockPanel becomes a header that
- * drags the window. Each header then gets a help button if its window type is supported, and
- * short-label header buttons get the action-button template.
+ * drags the window and, when the window can resize, maximizes or restores it on a double-click.
+ * Each header then gets a help button if its window type is supported, and short-label header
+ * buttons get the action-button template.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Dragging starts on any header press except one that starts inside a Button, so header
-        /// buttons still receive their clicks.
+        /// buttons still receive their clicks. The second press of a double-click maximizes or
+        /// restores a resizable window instead of dragging it.
         /// </summary>
         private static void HeaderMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -215,8 +217,32 @@
             if (FindButtonAncestor(e.OriginalSource as DependencyObject) is not null)
                 return;
 
+            // The second press of a double-click toggles maximize on a resizable window instead of
+            // starting another drag; a window that cannot resize keeps dragging as before.
+            if (e.ClickCount == 2 && TryToggleMaximized(window))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // DragMove only works while the left button is down, which the check above ensures.
             window.DragMove();
+        }
+
+        /// <summary>
+        /// Flips a window between Maximized and Normal, as a native title-bar double-click does.
+        /// Returns false without changing anything when ResizeMode is NoResize or CanMinimize,
+        /// since those windows have no maximize command.
+        /// </summary>
+        private static bool TryToggleMaximized(Window window)
+        {
+            if (window.ResizeMode is ResizeMode.NoResize or ResizeMode.CanMinimize)
+                return false;
+
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+            return true;
         }
 
         /// <summary>
